Four tests in Brirelio3Tests need a running distributor, and each one repeats the same preparation: start it on a port, point BRIRELIO3_DISTRIBUTOR_URL at it, then build a French test-mode engine. The order matters, and every copy wraps the whole test body in an extra block. Please have that preparation stated once, so these tests read as flat scenarios and a new distributor test cannot get the order wrong. Each test keeps its own port and all its checks, and the distributor must still be stopped after every test, including a failing one.

I start from the four tests that talk to a distributor: the background execution test, the two-way declaration scenario, the successful ping and the interoperability check. Each opens a using block on a new SalaryDistributor.Distributor, copies its BaseUri into BRIRELIO3_DISTRIBUTOR_URL, and then builds a BrirelioEngine with BrirelioEngineMode.Test and Language.French. Only the port differs: 8475, 8474, 8471 and 8473. Everything else in those opening lines is the same text written four times.

The repetition is awkward because the three steps form a sequence and not just a group. The address comes from the distributor, so the distributor has to exist first, and the engine probably reads the variable when it is built or when it first connects, so the variable has to be set before it. Only the header comment states that rule; the code itself carries it in four copies that happen to agree. Someone writing a fifth test could build the engine first and get a confusing connection failure.

The second cost is nesting. Because the distributor lives in a using block, the whole scenario sits one level deeper than it needs to, and the interoperability test ends up with a using for the form inside a using for the distributor. In the long declaration scenario the block spans everything from creating the case to reading the summary file, yet the distributor variable is touched only once, on the line that sets the address.

I want one private method, CreateEngineWithDistributor, which takes the port, performs the three steps in order and returns the engine. The engine is the only thing the tests go on to use, so returning it lets each test start with a single line. The class is already IDisposable and its Dispose already clears the variable and deletes the temporary folder, so it is the natural owner for the distributor too: the method keeps it in a field and Dispose stops it.

I consider a smaller version, where a method starts the distributor, sets the variable and returns the distributor for the caller's using block. It removes one line per test but leaves the nesting, and it leaves the engine to be built separately, so the ordering rule would still be spread over the callers. Passing the test body as a lambda would hide the order, but it keeps the extra level and makes the tests harder to read. Since the fixture already has a clean-up step, using it is simpler than both.

Starting the distributor in the constructor is not a good option. The tests deliberately use different ports, and the comment above the background test says 8472 is left without a distributor for the failing ping. A distributor started for every test would also burden those that need none. So the start stays on request, with the port visible at the call, and the port comment remains true as it stands.

Failure handling needs care. Today the using block stops the distributor when an assertion throws. With the field, the stop depends on Dispose, which xUnit calls on the test class instance after a failed test as well as a passing one. I assign the field immediately after construction, before setting the variable or building the engine, so that if either of those later steps throws, the running distributor is still known to Dispose. If the distributor's own constructor throws, the field stays null and there is nothing to stop, which is why Dispose checks for null; tests that never start one take the same path.

The order inside Dispose deserves a thought as well. Today the distributor stops at the end of the using block and the variable is cleared afterwards. I clear the variable first, then stop the distributor, then delete the folder. Clearing first means that a failure while stopping cannot leak an address into the next test. The price is that such a failure would leave the temporary folder behind, which I accept over hiding the error. In the interoperability test the form is still closed before the distributor, because its using block ends inside the test.

The field is typed as IDisposable and not as the distributor class. The using statements only prove that the class can be disposed through that interface, and Dispose needs nothing more. The method keeps a typed local just long enough to read BaseUri. One field also means one distributor per test: a second call would overwrite the first reference and leave that one running. Each of the four tests makes exactly one call, so I state the limit in a comment and do not build a list nobody needs.

Take the ping test with 8471. Under the present lines, a distributor opens on 8471, its BaseUri goes into the variable, PingCheck receives a fresh French engine, and the distributor stops when the block closes. Under the new lines, CreateEngineWithDistributor(8471) does the same three things in the same order and hands the engine to PingCheck; the distributor stops in Dispose, after both assertions. The success check and the limit of less than one minute between ResultTime and the local clock are the same expressions.

The background test with 8475 matters most for lifetime, since it runs the batch program while the distributor has to be reachable. At present the RunBatch call lies inside the using block. Afterwards it runs before the test method returns, so the distributor is still up and the variable is still set. The test still expects the output "1" and a reread case in DataDownloaded.

No new test is called for, as the existing scenarios exercise the shared preparation directly: a wrong order or an early stop should show up in the ping, in the upload and download states, or in the missing "Succès" text. I keep every assertion and its comment. The header comment describes what Dispose does, so it has to mention that the distributor is stopped too. What remains to be checked is that disposing the distributor really frees its port, though the present using blocks already rely on that.

@@ -2,7 +2,7 @@
  * Exercises Brirelio3 end to end: case creation and persistence, the batch program, WinForms
  * screens, connectivity checks, schema validation and bar code generation. Each test gets a
  * temporary folder holding a cases folder for the manager and an output folder; Dispose clears
- * BRIRELIO3_DISTRIBUTOR_URL and deletes the folder. Tests that need the distributor start a
+ * BRIRELIO3_DISTRIBUTOR_URL, stops the distributor and deletes the folder. Distributor tests start a
  * SalaryDistributor on a fixed local port and point that variable at it before building the
  * engine. RunBatch starts the program executable under mono and returns the trimmed content of the
  * output file it is told to write.
@@ -37,6 +37,10 @@
 			// Clearing the variable keeps one test's distributor address from reaching the next
 			// test.
 			Environment.SetEnvironmentVariable("BRIRELIO3_DISTRIBUTOR_URL", null);
+			if (this.distributor != null)
+			{
+				this.distributor.Dispose();
+			}
 			this.folder.Delete(true);
 		}
 
@@ -45,20 +49,16 @@
 		{
 			// Each distributor test uses its own port (8471, 8473, 8474 and 8475), while 8472 is
 			// left without a distributor for the failing ping.
-			using (var distributor = new SalaryDistributor.Distributor(8475))
-			{
-				Environment.SetEnvironmentVariable("BRIRELIO3_DISTRIBUTOR_URL", distributor.BaseUri.ToString());
-				var engine = new BrirelioEngine(BrirelioEngineMode.Test, Language.French);
-				var pivCase = this.manager.CreateTwoWayDeclarationCase(engine, this.LoadRequest(), null);
-				pivCase.UploadData(engine);
-				pivCase.NotifyThatDataHasBeenReleased();
-
-				// The batch output "1" is the count of cases it updated; rereading the folder with
-				// a new manager shows the change was saved as DataDownloaded.
-				Assert.Equal("1", this.RunBatch("-command=backgroundExecution -casesFolder=\"" + this.manager.Folder.FullName + "\""));
-				var reread = (TwoWayPivDeclarationCase)new BrirelioCaseManager(this.manager.Folder).GetCases().Single();
-				Assert.Equal(TwoWayPivDeclarationCase.State.DataDownloaded, reread.CurrentState);
-			}
+			var engine = this.CreateEngineWithDistributor(8475);
+			var pivCase = this.manager.CreateTwoWayDeclarationCase(engine, this.LoadRequest(), null);
+			pivCase.UploadData(engine);
+			pivCase.NotifyThatDataHasBeenReleased();
+
+			// The batch output "1" is the count of cases it updated; rereading the folder with
+			// a new manager shows the change was saved as DataDownloaded.
+			Assert.Equal("1", this.RunBatch("-command=backgroundExecution -casesFolder=\"" + this.manager.Folder.FullName + "\""));
+			var reread = (TwoWayPivDeclarationCase)new BrirelioCaseManager(this.manager.Folder).GetCases().Single();
+			Assert.Equal(TwoWayPivDeclarationCase.State.DataDownloaded, reread.CurrentState);
 		}
 
 		[Fact]
@@ -109,30 +109,26 @@
 		[Fact]
 		public void PivDeclarationIsUploadedReleasedDownloadedIntegratedAndSummarized()
 		{
-			using (var distributor = new SalaryDistributor.Distributor(8474))
-			{
-				Environment.SetEnvironmentVariable("BRIRELIO3_DISTRIBUTOR_URL", distributor.BaseUri.ToString());
-				var engine = new BrirelioEngine(BrirelioEngineMode.Test, Language.French);
-				var pivCase = this.manager.CreateTwoWayDeclarationCase(engine, this.LoadRequest(), null);
-
-				pivCase.UploadData(engine);
-				Assert.Equal(TwoWayPivDeclarationCase.State.DataUploaded, pivCase.CurrentState);
-				pivCase.NotifyThatDataHasBeenReleased();
-				pivCase.DownloadData(engine);
-				Assert.Equal(TwoWayPivDeclarationCase.State.DataDownloaded, pivCase.CurrentState);
-
-				pivCase.IntegrateData(this.manager);
-				Assert.Equal(TwoWayPivDeclarationCase.State.DataIntegrated, pivCase.CurrentState);
-				// Integration must leave at least one file or folder in the output folder set in
-				// the constructor.
-				Assert.NotEmpty(this.manager.OutputFolder.GetFileSystemInfos());
-
-				this.manager.SummaryFile = new FileInfo(Path.Combine(this.folder.FullName, "summary.txt"));
-				// The summary is built from one employee given in code, and that employee's last
-				// name must appear in the summary file.
-				pivCase.GenerateSummaryFile(this.manager, new[] { new Quanotra.Brirelio3.Engine.Data.Employee(7, "756.1234.5678.97", null, "Muster", "Anna", Quanotra.Brirelio3.Engine.Data.Sex.F, new DateTime(1980, 5, 1), Quanotra.Brirelio3.Engine.Data.CivilStatus.Single, new[] { "A1" }, new DateTime[0], new DateTime[0]) });
-				Assert.Contains("Muster", File.ReadAllText(this.manager.SummaryFile.FullName));
-			}
+			var engine = this.CreateEngineWithDistributor(8474);
+			var pivCase = this.manager.CreateTwoWayDeclarationCase(engine, this.LoadRequest(), null);
+
+			pivCase.UploadData(engine);
+			Assert.Equal(TwoWayPivDeclarationCase.State.DataUploaded, pivCase.CurrentState);
+			pivCase.NotifyThatDataHasBeenReleased();
+			pivCase.DownloadData(engine);
+			Assert.Equal(TwoWayPivDeclarationCase.State.DataDownloaded, pivCase.CurrentState);
+
+			pivCase.IntegrateData(this.manager);
+			Assert.Equal(TwoWayPivDeclarationCase.State.DataIntegrated, pivCase.CurrentState);
+			// Integration must leave at least one file or folder in the output folder set in
+			// the constructor.
+			Assert.NotEmpty(this.manager.OutputFolder.GetFileSystemInfos());
+
+			this.manager.SummaryFile = new FileInfo(Path.Combine(this.folder.FullName, "summary.txt"));
+			// The summary is built from one employee given in code, and that employee's last
+			// name must appear in the summary file.
+			pivCase.GenerateSummaryFile(this.manager, new[] { new Quanotra.Brirelio3.Engine.Data.Employee(7, "756.1234.5678.97", null, "Muster", "Anna", Quanotra.Brirelio3.Engine.Data.Sex.F, new DateTime(1980, 5, 1), Quanotra.Brirelio3.Engine.Data.CivilStatus.Single, new[] { "A1" }, new DateTime[0], new DateTime[0]) });
+			Assert.Contains("Muster", File.ReadAllText(this.manager.SummaryFile.FullName));
 		}
 
 		[Fact]
@@ -155,29 +151,21 @@
 		[Fact]
 		public void PingCheckGetsTheDistributorTime()
 		{
-			using (var distributor = new SalaryDistributor.Distributor(8471))
-			{
-				Environment.SetEnvironmentVariable("BRIRELIO3_DISTRIBUTOR_URL", distributor.BaseUri.ToString());
-				var ping = new PingCheck(new BrirelioEngine(BrirelioEngineMode.Test, Language.French));
-				ping.Execute();
-				Assert.True(ping.IsSuccess, ping.ErrorOccured ? ping.Error.ToString() : "");
-				// The time the ping reads must be within one minute of the local clock.
-				Assert.True(Math.Abs((ping.ResultTime - DateTime.Now).TotalMinutes) < 1);
-			}
+			var ping = new PingCheck(this.CreateEngineWithDistributor(8471));
+			ping.Execute();
+			Assert.True(ping.IsSuccess, ping.ErrorOccured ? ping.Error.ToString() : "");
+			// The time the ping reads must be within one minute of the local clock.
+			Assert.True(Math.Abs((ping.ResultTime - DateTime.Now).TotalMinutes) < 1);
 		}
 
 		[Fact]
 		public void InteroperabilityCheckFromTheAdvancedScreenSucceeds()
 		{
-			using (var distributor = new SalaryDistributor.Distributor(8473))
-			{
-				Environment.SetEnvironmentVariable("BRIRELIO3_DISTRIBUTOR_URL", distributor.BaseUri.ToString());
-				using (var form = new InteroperabilityCheckForm(new BrirelioEngine(BrirelioEngineMode.Test, Language.French), this.manager))
-				{
-					form.Show();
-					((System.Windows.Forms.Button)form.Controls.Find("buttonTest", true).Single()).PerformClick();
-					Assert.Equal("Succès", form.Controls.Find("textBoxResult", true).Single().Text);
-				}
+			using (var form = new InteroperabilityCheckForm(this.CreateEngineWithDistributor(8473), this.manager))
+			{
+				form.Show();
+				((System.Windows.Forms.Button)form.Controls.Find("buttonTest", true).Single()).PerformClick();
+				Assert.Equal("Succès", form.Controls.Find("textBoxResult", true).Single().Text);
 			}
 		}
 
@@ -216,6 +204,16 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => Quanotra.Brirelio2.BarCodeGenerator.GenerateBarCode(DataFile("declaration.xml"), "1", output, ImageFormat.Png));
 		}
 
+		private BrirelioEngine CreateEngineWithDistributor(int port)
+		{
+			// The variable must hold the distributor's address before the engine is built. Call
+			// this once per test: Dispose stops only the last distributor started.
+			var started = new SalaryDistributor.Distributor(port);
+			this.distributor = started;
+			Environment.SetEnvironmentVariable("BRIRELIO3_DISTRIBUTOR_URL", started.BaseUri.ToString());
+			return new BrirelioEngine(BrirelioEngineMode.Test, Language.French);
+		}
+
 		private string RunBatch(string arguments)
 		{
 			var outputFile = Path.Combine(this.folder.FullName, "result.txt");
@@ -250,5 +248,6 @@
 
 		private readonly DirectoryInfo folder;
 		private readonly BrirelioCaseManager manager;
+		private IDisposable distributor;
 	}
 }
